While a showcase marker is held, the timeline stands still and the presenter has no say over the scene. It plays to its end, fails, or is given up through the caller's cancel check. Nothing says whether the viewer is still being prepared, how much of the scene is left, or which showcase of the programme this is.

Let a presenter skip the rest of the held scene and carry on, with the marker counting as shown and the run reporting not completed, or start that scene again from the beginning. Also expose stage, estimated time and position in playing order. Existing callers, marker choice and timeouts must behave as today.

A run of one marker is a single stretch of code in RunAsync: it waits for the 4D viewer to be free, calls ShowcaseStartAsync, and then loops until the completion task is set, the run number moves on, the caller's cancelled delegate says stop, or a timeout fires. The only outside voice in that loop is the delegate. For the timer path it is `!vm.IsSimPlaying`, so the way out that a presenter has there is to stop the simulation itself.

That is awkward for what this class is for. The timeline tick returns early while IsHolding is true, so a long scene blocks everything behind it. With a 40 s scene at speed 2 the viewer needs about 20 s, and a presenter who has made the point after five seconds can only wait or stop playback. Starting the scene over is not something the loop knows at all.

The second gap is information. Active gives the marker and ActiveChanged announces the hold, but nothing distinguishes waiting for the viewer, which can take up to about three seconds, from actually playing. The expected run time is computed inside RunAsync purely to derive a timeout and is then thrown away.

I want skip and replay to be requests that the running loop picks up, and not actions that tear the run down from outside. The timeline code already calls Cancel on the controller, and copying an outside teardown for skip looks tempting. But then the hold could be released before the viewer has finished stopping, and the next tick might begin another marker on top of it. If the loop awaits ShowcaseStopAsync and only then returns, the hold lasts until the stop call has come back. The price is that a request can wait for one 100 ms poll, which nobody notices.

Skip therefore shares the branch that the cancel delegate uses: stop the viewer, report the run as not completed. The marker was put into the played set when the run began, and skipping leaves it there, so FindNext does not offer it again from the same date and the clock moves to whatever comes next. If skip arrives during preparation, nothing is playing yet, so the check after the wait simply returns false. The wait also ends early in that case.

Replay is the delicate one, because of the token. OnViewerDone accepts a report only for the current token, and stopping a scene probably makes the viewer report a cancelled end. If the second play kept the first play's token, that late report could complete the run as failed. So the run must take a new number before it asks the viewer to stop. I reuse the existing counter: the local seq is advanced together with _runSeq and _activeToken, so all the comparisons against _runSeq keep meaning "this run still owns the state", including those in the catch and finally blocks, which read the same local.

If the project is reset while that stop is being awaited, _runSeq moves past the new seq, and the check after the next wait returns false without touching anything newer. That is the same protection a first play has, which is a good reason to send the replay through the same wait and the same check instead of a shortcut of its own.

Replay only needs to be recorded when the scene is really playing. During preparation or starting, the scene is about to begin from its first frame anyway, so accepting the call and doing nothing gives the presenter exactly what was asked. A second press while the first is being handled is harmless for the same reason. A replay is refused if a skip is already pending or if the completion task is already set, since the loop would never look at it.

To make this readable I split the stretch in two: one method waits for the viewer, another plays the scene once and says how that ended. RunAsync is left with the decision of whether to go round again. The timeouts belong to one play, so each replay gets its own stopwatch and ceiling. The numbers stay as they are: for 40 s at speed 2 the play time is 20 000 ms, the soft limit 40 000 ms and the absolute one 180 000 ms. The speed rule, where zero or below counts as 1 and anything under 0.1 is raised, moves to a small helper so that the timeout and the progress estimate cannot drift apart.

Progress is read on demand and is not pushed through an event. The elapsed time changes constantly, so a display has to poll anyway, and a new event raised from inside the run would give handlers another point at which to start or reset things. The elapsed part comes from a stopwatch restarted when the phase becomes Playing. It is an estimate, because the viewer may still be loading, so I cap it at the expected length. Five seconds into the example it gives 5 s elapsed, 15 s remaining and a fraction of 0.25; after 23 s it stays at 20 s and 1.

Position needs the showcases in playing order, and FindNext currently holds that order implicitly by keeping a best candidate: earliest date first, then lower OrderIndex. I would rather have one ordered list that both use than a second statement of the rule. LINQ's ordering is stable, so markers equal in both keys keep their list order, which matches the strict comparison used today. With markers A on 3 May with index 2, B on 3 May with index 1 and C on 2 May, searching from 1 May to 4 May yields C before and after. Searching to 1 May at noon yields nothing either way.

Because the list is sorted, the first marker that passes the lower bound decides the answer: if it lies beyond `to`, so does everything after it. A marker run by hand may not be a showcase at all, so its number can be zero while the total is still right, and I note that on the property.

The phase and the pending request have to return to neutral wherever a run lets go. Finish covers normal ends and a run being replaced; Reset clears the state by itself, so it needs the same two assignments. A new run also clears the request, so that a skip aimed at one marker can never hit the next. After the start call returns I set Playing only if the run still owns its number; otherwise a superseded run would overwrite an idle or newer phase.

The video export awaits RunAsync and does not use its result, and the timeline goes through Begin; neither signature changes. Tests should pin down that skip awaits the stop, returns false and leaves the marker played; that a cancelled report with the old token does not end a replay; that skip during preparation never starts the viewer; that progress is null when nothing is held; and that FindNext picks the same markers for ties and for both bounds.

@@ -15,6 +15,7 @@
 /// Điều phối showcase (trình diễn cảnh 3D): đồng hồ sim đi TỚI (FindNext),
 /// bỏ qua thời gian chết, giữ ngày neo đúng 1 cảnh, rồi trao Viewer4D diễn hết
 /// cảnh. Chỉ chạy qua timer sim — đổi giờ bằng tay thì không kích hoạt (DSD).
+/// Khi đang neo, người trình diễn xem được tiến độ, bỏ qua hoặc diễn lại cảnh.
 /// </summary>
 public sealed class AnimShowcaseController
 {
@@ -43,6 +44,12 @@
     private const int SilentMs = 5000; // đứng im lâu hơn → coi viewer câm
     private DateTime _playedAt = DateTime.MinValue;
     private readonly HashSet<string> _played = new();
+
+    private enum RunRequest { None, Skip, Replay }
+    private enum PlayEnd { Completed, Stopped, Replay }
+    private RunRequest _request;       // yêu cầu của người trình diễn, vòng phát tự lấy
+    private AnimShowcasePhase _phase = AnimShowcasePhase.Idle;
+    private readonly Stopwatch _playClock = new(); // chỉ chạy trong pha Playing
 
     private AnimShowcaseController()
     {
@@ -138,6 +145,73 @@
     public AnimInsertInfo? Active => _active;
     public event Action<AnimInsertInfo?>? ActiveChanged;
 
+    /// <summary>Các mốc showcase của vm theo đúng thứ tự sẽ diễn.</summary>
+    public List<AnimInsertInfo> GetShowcases(TimeLinerVM vm)
+        // The earliest date comes first; on equal dates the lower OrderIndex plays first.
+        => GetInserts(vm).Where(i => i.Mode == AnimTimeMode.Showcase)
+            .OrderBy(i => i.At).ThenBy(i => i.Row.OrderIndex).ToList();
+
+    /// <summary>Tiến độ của mốc đang neo trên vm; null khi không neo mốc nào.</summary>
+    public AnimShowcaseProgress? GetProgress(TimeLinerVM vm)
+    {
+        var ins = _active;
+        if (ins == null || !IsHolding(vm)) return null;
+        var expected = Math.Max(0, PlayMs(ins));
+        // The clock is an estimate (the viewer may still be loading), so it never runs past the
+        // expected length.
+        var elapsed = Math.Min(_playClock.Elapsed.TotalMilliseconds, expected);
+        var all = GetShowcases(vm);
+        return new AnimShowcaseProgress
+        {
+            Marker = ins, Phase = _phase,
+            Elapsed = TimeSpan.FromMilliseconds(elapsed),
+            Expected = TimeSpan.FromMilliseconds(expected),
+            Number = all.FindIndex(i => i.Id == ins.Id) + 1, Total = all.Count,
+        };
+    }
+
+    /// <summary>
+    /// Bỏ phần còn lại của cảnh đang neo; mốc vẫn tính là đã diễn nên sim đi tiếp.
+    /// Trả false khi vm không neo mốc nào.
+    /// </summary>
+    public bool Skip(TimeLinerVM vm)
+    {
+        if (!IsHolding(vm)) return false;
+        // Only a request: the run stops the viewer itself and releases the hold after that, so
+        // the next marker cannot start on top of this one.
+        _request = RunRequest.Skip;
+        return true;
+    }
+
+    /// <summary>
+    /// Diễn lại cảnh đang neo từ đầu. Trả false khi không neo, cảnh vừa diễn xong
+    /// hoặc đang chờ bỏ qua.
+    /// </summary>
+    public bool Replay(TimeLinerVM vm)
+    {
+        if (!IsHolding(vm) || _request == RunRequest.Skip) return false;
+        if (_doneTcs?.Task.IsCompleted == true) return false;
+        // Before the Playing phase the scene is about to start from its beginning anyway.
+        if (_phase == AnimShowcasePhase.Playing) _request = RunRequest.Replay;
+        return true;
+    }
+
+    private void SetPhase(AnimShowcasePhase phase)
+    {
+        _phase = phase;
+        if (phase == AnimShowcasePhase.Playing) _playClock.Restart();
+        else _playClock.Reset();
+    }
+
+    /// <summary>Thời gian diễn dự kiến (ms) của cảnh theo tốc độ của mốc.</summary>
+    private static double PlayMs(AnimInsertInfo ins)
+    {
+        // A stored speed of zero or below counts as 1, and anything under 0.1 is raised to 0.1
+        // so the division stays finite.
+        var spd = Math.Max(0.1, ins.Row.Speed <= 0 ? 1 : ins.Row.Speed);
+        return ins.SceneDuration / spd * 1000.0;
+    }
+
     /// <summary>
     /// Mốc trình diễn gần nhất của vm nằm giữa (from, to]. Ngày bằng from chỉ
     /// lấy khi from ≠ _playedAt (vừa neo xong phải bỏ qua ngày đó — DSD 9.4);
@@ -153,21 +227,18 @@
         // The played set only covers the date it was filled for, so any other starting date starts
         // with an empty set.
         if (_playedAt != from) _played.Clear();
-        AnimInsertInfo? best = null;
-        foreach (var i in GetInserts(vm))
-        {
-            if (i.Mode != AnimTimeMode.Showcase) continue;
+        foreach (var i in GetShowcases(vm))
+        {
             // A marker exactly at from is eligible again only if it has not played yet, and only
             // when the caller asks for from to be inclusive or another marker at that same date
             // has already played.
             var again = i.At == from && (inclusiveFrom || _played.Count > 0) && !_played.Contains(i.Id);
             if (i.At <= from && !again) continue;
-            if (i.At > to) continue;
-            // The earliest date wins; on equal dates the lower OrderIndex plays first.
-            if (best == null || i.At < best.At || (i.At == best.At && i.Row.OrderIndex < best.Row.OrderIndex))
-                best = i;
-        }
-        return best;
+            // The list is in playing order, so the first eligible marker decides: when it lies
+            // beyond to, every later one does as well.
+            return i.At > to ? null : i;
+        }
+        return null;
     }
 
     /// <summary>Task đang bị cảnh 3D che — single source cho FilterHidden.</summary>
@@ -187,7 +258,10 @@
     public void Begin(TimeLinerVM vm, AnimInsertInfo ins)
         => RunAsync(vm, ins, () => !vm.IsSimPlaying, fromTimer: true);
 
-    /// <summary>Chạy một mốc showcase (vận hành của nút/ô Test hoặc chuỗi Begin).</summary>
+    /// <summary>
+    /// Chạy một mốc showcase (vận hành của nút/ô Test hoặc chuỗi Begin). Trả true chỉ
+    /// khi cảnh diễn hết; bỏ qua, huỷ, lỗi hay quá giờ đều trả false.
+    /// </summary>
     public async Task<bool> RunAsync(TimeLinerVM vm, AnimInsertInfo ins,
         Func<bool>? cancelled = null, bool fromTimer = false)
     {
@@ -196,9 +270,13 @@
         // one takes over.
         if (_active != null) Finish(false);
         // Each run takes a fresh sequence number; every check against _runSeq below lets a newer
-        // run or a Reset orphan this one without touching the newer state.
+        // run or a Reset orphan this one without touching the newer state. A replay renumbers
+        // this same run.
         var seq = ++_runSeq;
         _vm = vm; _active = ins; _activeToken = seq; _activeFromTimer = fromTimer;
+        // A request left over from an earlier marker must not hit this one.
+        _request = RunRequest.None;
+        SetPhase(AnimShowcasePhase.Preparing);
         // Markers sharing a date share one played set, so a second marker at the same date does
         // not clear the first.
         if (_playedAt != ins.At) { _played.Clear(); _playedAt = ins.At; }
@@ -217,61 +295,28 @@
             vm.Refresh4dNow();
             // giữ đồng hồ proxy ngừng để tick chen vào không phát cảnh khác
             AnimationService.Instance.OnSimClock(vm.SimDate, vm.SimSpeed, vm.IsSimPlaying, true, vm);
-            // Test viewer4d vừa đóng là đang dispose kiến tạo host; đợi nó xong RỒI
-            // mới gọi ShowcaseStartAsync (nó OPM + OpenM riêng — gọi song song vài
-            // trăm mili là cả hai tranh đua, con phát cảnh sau làm con trước 0Byte).
-            var dsw = Stopwatch.StartNew();
-            await Task.Delay(80); // nhường: host Test vừa dispose, cửa sổ test chưa kịp CreateCanvasHostAsync
-            while (dsw.ElapsedMilliseconds < 3000 && _runSeq == seq)
+            while (true)
             {
-                if (!await CameraAnimationService.Instance.IsViewer4DBusyAsync()) break;
-                await Task.Delay(40);
+                await WaitViewerReadyAsync(seq);
+                // A newer run, a completion already signalled, a skip, or a cancel while waiting
+                // for the viewer ends this run before anything starts to play.
+                if (_runSeq != seq || tcs.Task.IsCompleted || _request == RunRequest.Skip
+                    || (cancelled?.Invoke() ?? false)) return false;
+
+                var end = await PlayOnceAsync(ins, seq, tcs.Task, cancelled);
+                if (end != PlayEnd.Replay)
+                {
+                    ok = end == PlayEnd.Completed;
+                    return ok;
+                }
+
+                // The run takes a new token before the viewer is told to stop, so a late report
+                // about the stopped play cannot complete the replay.
+                seq = ++_runSeq; _activeToken = seq;
+                _request = RunRequest.None;
+                SetPhase(AnimShowcasePhase.Preparing);
+                await AnimationService.Instance.ShowcaseStopAsync();
             }
-            // A newer run, a completion already signalled, or a cancel while waiting for the
-            // viewer ends this run before anything starts to play.
-            if (_runSeq != seq || tcs.Task.IsCompleted || (cancelled?.Invoke() ?? false)) return false;
-
-            _lastBeat = Environment.TickCount64;
-            // CHỈ set file+viết hẹn giờ (~400ms, dưới timer 3s) — viewer tiến độ tự
-            // phát; vòng dưới chỉ ngủ-hỏi, không kẹt gọi C# khi đang trình diễn.
-            if (!await AnimationService.Instance.ShowcaseStartAsync(ins.Id, seq)) return false;
-
-            // A stored speed of zero or below counts as 1, and anything under 0.1 is raised to 0.1
-            // so the division stays finite.
-            var spd = Math.Max(0.1, ins.Row.Speed <= 0 ? 1 : ins.Row.Speed);
-            // Expected run time is the scene length over speed plus 20 s of slack, capped at 30
-            // minutes; e.g. a 40 s scene at speed 2 gives 20 s + 20 s = 40 000 ms.
-            var maxMs = (int)Math.Min(30 * 60_000, ins.SceneDuration / spd * 1000.0 + 20_000);
-            // Absolute ceiling, reached even while progress keeps arriving; 40 000 ms gives 40 000
-            // × 3 + 60 000 = 180 000 ms.
-            var hardMs = maxMs * 3L + 60_000;
-            var sw = Stopwatch.StartNew();
-            _lastBeat = Environment.TickCount64; // đếm timeout từ lúc viewer thật sự phát
-            while (!tcs.Task.IsCompleted && _runSeq == seq)
-            {
-                if (cancelled?.Invoke() ?? false)
-                {
-                    await AnimationService.Instance.ShowcaseStopAsync();
-                    return false;
-                }
-                if (sw.ElapsedMilliseconds > maxMs)
-                {
-                    // Timeout không còn kill play đang SỐNG — diễn lâu hơn maxMs
-                    // (load, cảnh dài) vẫn được diễn hết, chỉ dừng khi câm thật.
-                    // hardMs giữ trần an toàn (đồng hồ sim có thể dừng mà không huỷ
-                    // RunAsync ⇒ nếu không có trần, tcs treo đến khi rời TimeLiner).
-                    if (Environment.TickCount64 - _lastBeat > SilentMs || sw.ElapsedMilliseconds > hardMs)
-                    {
-                        await AnimationService.Instance.ShowcaseStopAsync();
-                        return false;
-                    }
-                }
-                // Wakes at once when the viewer reports done, otherwise every 100 ms to recheck
-                // cancel and timeouts.
-                await Task.WhenAny(tcs.Task, Task.Delay(100));
-            }
-            ok = tcs.Task.IsCompleted && tcs.Task.Result;
-            return ok;
         }
         catch (Exception)
         {
@@ -285,6 +330,69 @@
             // finishes it.
             if (_runSeq == seq) Finish(ok);
         }
+    }
+
+    /// <summary>Đợi viewer rảnh (tối đa ~3s) trước khi phát; thôi đợi khi lượt bị thay hoặc bị bỏ qua.</summary>
+    private async Task WaitViewerReadyAsync(int seq)
+    {
+        // Test viewer4d vừa đóng là đang dispose kiến tạo host; đợi nó xong RỒI
+        // mới gọi ShowcaseStartAsync (nó OPM + OpenM riêng — gọi song song vài
+        // trăm mili là cả hai tranh đua, con phát cảnh sau làm con trước 0Byte).
+        var dsw = Stopwatch.StartNew();
+        await Task.Delay(80); // nhường: host Test vừa dispose, cửa sổ test chưa kịp CreateCanvasHostAsync
+        while (dsw.ElapsedMilliseconds < 3000 && _runSeq == seq && _request != RunRequest.Skip)
+        {
+            if (!await CameraAnimationService.Instance.IsViewer4DBusyAsync()) break;
+            await Task.Delay(40);
+        }
+    }
+
+    /// <summary>Phát cảnh một lần và canh đến khi xong, bị dừng, quá giờ hoặc được yêu cầu diễn lại.</summary>
+    private async Task<PlayEnd> PlayOnceAsync(AnimInsertInfo ins, int seq, Task<bool> done,
+        Func<bool>? cancelled)
+    {
+        SetPhase(AnimShowcasePhase.Starting);
+        _lastBeat = Environment.TickCount64;
+        // CHỈ set file+viết hẹn giờ (~400ms, dưới timer 3s) — viewer tiến độ tự
+        // phát; vòng dưới chỉ ngủ-hỏi, không kẹt gọi C# khi đang trình diễn.
+        if (!await AnimationService.Instance.ShowcaseStartAsync(ins.Id, seq)) return PlayEnd.Stopped;
+        // The phase belongs to whichever run is current, so an orphaned one leaves it alone.
+        if (_runSeq == seq) SetPhase(AnimShowcasePhase.Playing);
+
+        // Expected run time is the scene length over speed plus 20 s of slack, capped at 30
+        // minutes; e.g. a 40 s scene at speed 2 gives 20 s + 20 s = 40 000 ms.
+        var maxMs = (int)Math.Min(30 * 60_000, PlayMs(ins) + 20_000);
+        // Absolute ceiling, reached even while progress keeps arriving; 40 000 ms gives 40 000
+        // × 3 + 60 000 = 180 000 ms.
+        var hardMs = maxMs * 3L + 60_000;
+        var sw = Stopwatch.StartNew();
+        _lastBeat = Environment.TickCount64; // đếm timeout từ lúc viewer thật sự phát
+        while (!done.IsCompleted && _runSeq == seq)
+        {
+            if (_request == RunRequest.Skip || (cancelled?.Invoke() ?? false))
+            {
+                await AnimationService.Instance.ShowcaseStopAsync();
+                return PlayEnd.Stopped;
+            }
+            // The caller stops the viewer, after it has renumbered the run.
+            if (_request == RunRequest.Replay) return PlayEnd.Replay;
+            if (sw.ElapsedMilliseconds > maxMs)
+            {
+                // Timeout không còn kill play đang SỐNG — diễn lâu hơn maxMs
+                // (load, cảnh dài) vẫn được diễn hết, chỉ dừng khi câm thật.
+                // hardMs giữ trần an toàn (đồng hồ sim có thể dừng mà không huỷ
+                // RunAsync ⇒ nếu không có trần, tcs treo đến khi rời TimeLiner).
+                if (Environment.TickCount64 - _lastBeat > SilentMs || sw.ElapsedMilliseconds > hardMs)
+                {
+                    await AnimationService.Instance.ShowcaseStopAsync();
+                    return PlayEnd.Stopped;
+                }
+            }
+            // Wakes at once when the viewer reports done, otherwise every 100 ms to recheck
+            // requests, cancel and timeouts.
+            await Task.WhenAny(done, Task.Delay(100));
+        }
+        return done.IsCompleted && done.Result ? PlayEnd.Completed : PlayEnd.Stopped;
     }
 
     internal void OnViewerDone(string id, bool cancelled, int token)
@@ -324,6 +432,8 @@
         _active = null; _vm = null;
         _doneTcs?.TrySetResult(false); _doneTcs = null;
         _played.Clear(); _playedAt = DateTime.MinValue;
+        _request = RunRequest.None;
+        SetPhase(AnimShowcasePhase.Idle);
         // The cache and version are dropped so markers reload for the new project.
         _cache.Clear(); _cacheDb = null; _version++;
         if (wasActive != null)
@@ -354,6 +464,8 @@
     {
         var vm = _vm; var wasActive = _active;
         _active = null;
+        _request = RunRequest.None;
+        SetPhase(AnimShowcasePhase.Idle);
         _doneTcs?.TrySetResult(ok);
         _doneTcs = null;
         if (wasActive == null) return;
@@ -367,6 +479,24 @@
         if (_active == null) _vm = null;
         ActiveChanged?.Invoke(null);
     }
+}
+
+/// <summary>Pha của mốc đang neo: đợi viewer → nạp cảnh → đang diễn.</summary>
+public enum AnimShowcasePhase { Idle, Preparing, Starting, Playing }
+
+/// <summary>Ảnh chụp tiến độ của mốc đang neo tại lúc hỏi.</summary>
+public sealed class AnimShowcaseProgress
+{
+    public AnimInsertInfo Marker { get; init; } = new();
+    public AnimShowcasePhase Phase { get; init; }
+    /// <summary>Thời gian đã diễn (ước lượng), không vượt Expected; 0 khi chưa diễn.</summary>
+    public TimeSpan Elapsed { get; init; }
+    public TimeSpan Expected { get; init; }
+    public TimeSpan Remaining => Expected - Elapsed;
+    public double Fraction => Expected > TimeSpan.Zero ? Elapsed / Expected : 0;
+    /// <summary>Thứ tự (từ 1) trong các mốc showcase; 0 khi mốc không thuộc danh sách đó.</summary>
+    public int Number { get; init; }
+    public int Total { get; init; }
 }
 
 public sealed class AnimInsertInfo
